The DanceLibrary tests check the main paths but leave gaps in how a library file is read. A damaged tail is tried at one cut only. No clip name uses characters wider than one byte, although names are stored as UTF-8 with byte-length prefixes. IndexOf is never asked about a clip that was skipped. Nothing checks that random picks stay inside Dances.Allowed. A reader that miscounts bytes, keeps stale clips after a failed load, or ignores the allowed list could still pass. The tests should pin these behaviours down so such regressions get caught.

Today the tests build a library with the `Lib` helper. It writes four magic bytes and an int32 count. Each clip then gets two ushort-prefixed UTF-8 strings, loop, fps, frames and channels, the DNC2 flags, and frames×channels floats. An optional `cut` trims bytes off the end. The tests cover both layouts, skipping a one-frame clip and a 0.05 s loop, one truncated DNC2 file, one unknown magic, `Dances.Allowed` matching, and lazy music loading. Each of those areas is touched once, mostly on its easiest input.

The truncation case is the thinnest. It uses a single cut of 60 bytes against a second clip "b" that has zero frames. That cut removes "b" entirely and eats into the samples of "a". It does not separate a cut inside the last sample, a cut that removes whole samples while the record header still promises them, or a file whose count claims one more record than it holds. A reader could handle one of these and still mishandle another. I want a test that sweeps several cuts against an otherwise valid two-clip file and expects the same fall-back every time.

Hand-computed byte counts like "26 bytes of b" get fragile once the sweep uses several cuts. I will add a small static helper, `RecordBytes`, next to `Lib`. It mirrors `Lib` exactly: two ushort prefixes, the UTF-8 byte counts of key and name, 16 bytes for loop, fps, frames and channels, 4 more for DNC2 flags, and four bytes per sample. For ("b", "B", 1f, 2, 21, 0) under DNC2 that gives 2+1+2+1+16+4+168 = 194. The cuts are 1 (part of the last float), 4 (the last float), 168 (every sample of "b", header intact) and 194 (all of "b", so the count of 2 overstates the file). I also add a file that stops inside the header: magic plus count is 8 bytes, and a cut of 2 leaves 6. Each load must leave `Count` at 0, return the "builtin" key from `Get(0)`, and make `PickRandom` give -1, as the first test already expects of a damaged file.

The sweep first loads the intact file and checks that `Count` is 2. This matters because a failed load must drop the earlier clips rather than keep them, and every following load in the loop checks exactly that. The log keeps accumulating within a test, so I count the "Could not read the dance library" lines after the intact load. I then expect exactly one more per bad file, five in all. A local function keeps that count expression written once.

The second gap is text width. `Lib` writes `Encoding.UTF8.GetBytes(s)` with the byte length as prefix, yet every key and name in the tests is plain ASCII, where bytes and characters agree. A reader that took the prefix as a character count, or decoded with the wrong encoding, would pass all current tests. The new test uses "Café Olé", which is 8 characters but 10 bytes. It also uses "忍者の舞", 4 characters and 12 bytes, which is where a misaligned reader would go wrong. Both names are followed by an ASCII clip whose samples are checked, so any shift in reading shows up as wrong samples or a failed load.

For the sample check I follow the layout the first test already relies on: `Ch(frame, channel)` reads flat index frame×channels + channel. Each value is key length + index×0.5. The last clip "end" has 22 channels, so frame 1 channel 21 is index 43 and the value is 3 + 21.5 = 24.5. The middle clip carries flags 1, loop 1.25 and 3 frames. I check those four fields together, which also proves the DNC2 flags field was consumed at the right offset after the wide name. I also check that `Frames.Length` equals 2×22 for the last clip, in line with how the built-in is checked as 55×21.

Keys stay ASCII in that test, because `Lib` derives sample values from `c.k.Length`, a character count. Using only ASCII keys keeps the expected values simple. I also assert that the written file's length equals 8 plus the sum of `RecordBytes` over the three clips. If that check fails, the helper itself is wrong, so a sizing mistake does not show up as a misleading loader failure in the truncation test.

Third, `IndexOf` is only checked indirectly through "floss" with `id >= 0`. In the first test, right after the DNC1 load, I will check that "a" maps to 0, "ccc" to 1, and the skipped "short" to -1. This pins that indices refer to kept clips, which is what `Get` and `Allowed` return. It also pins that a dropped clip cannot be found by key. The -1 follows the convention `PickRandom` already uses for "nothing".

Fourth, `Allowed()` is tested for which indices it returns, but nothing ties it to `PickRandom`, which is the point of the setting. Inside the existing loop over cases I draw 50 picks per setting and require each to be among that case's expected indices. For "disco" that means every pick is 1, and for "robot, Super_Freak!" every pick is 3 or 2. After the fall-back case ("tango, , waltz"), all four clips should be reachable. I take 200 draws and require the distinct results, sorted, to be 0 through 3. The chance of missing one of four equally likely clips is about 4×0.75^200, far too small to cause flaky failures. The check also holds if `PickRandom` avoids repeating its previous pick.

Because the loop ends only a few lines before the fall-back block, these two additions sit in one stretch of the Allowed test. The existing assertions there stay as they are: the `DoesNotContain("matched nothing")` check, the fall-back to all four indices, and the warning text. The fall-back draws come after the warning check, so they cannot affect those assertions.

Nothing in the code under test changes, and no existing check is loosened. `Lib` keeps its signature and behaviour, so anything else that builds libraries through it is unaffected. The header comment at the top of the file lists what the tests cover, so I extend it to name the boundary cuts, the UTF-8 names, key lookup, the random picks, and the new sizing helper. Everything else the new tests use is already used in this file in the same way: `Load`, `Clips`, `Get`, `Count`, `IndexOf`, `PickRandom`, `Allowed`, `Start.Log`, and the LINQ and IO calls under the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Checks how DanceLibrary reads dances.bin: both record layouts, the fall-back to the built-in
- * clip, Dances.Allowed matching and lazy music loading. Lib writes a library file into a fresh
- * folder, and each test loads it and inspects Clips, Get and the log.
+ * clip after a cut at any record boundary, multi-byte UTF-8 names, key lookup, Dances.Allowed
+ * matching with the random picks it limits, and lazy music loading. Lib writes a library file
+ * into a fresh folder, RecordBytes sizes one record, and each test loads it and inspects Clips,
+ * Get and the log.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
         return dir;
     }
 
+    // Size in bytes of one clip record as Lib writes it, so tests can cut at exact boundaries.
+    internal static int RecordBytes(string magic, (string k, string n, float loop, int f, int ch, int flags) c)
+    {
+        // Two ushort prefixes plus the UTF-8 bytes of key and name, then loop, fps, frames and
+        // channels, the DNC2 flags, and four bytes per sample.
+        return 2 + Encoding.UTF8.GetByteCount(c.k) + 2 + Encoding.UTF8.GetByteCount(c.n) + 16
+            + (magic == "DNC2" ? 4 : 0) + c.f * c.ch * 4;
+    }
+
     // Job 7: DNC1/DNC2 records read, a clip too short skipped without shifting the next; damaged tail or bad header -> built-in only.
     [Fact]
     public void LoadsBothFormatsSkipsShortClipsAndFallsBackToBuiltin()
@@ -47,6 +58,8 @@
         // "short" has a single frame and is dropped, yet "ccc" after it still reads correctly.
         DanceLibrary.Load(Lib("DNC1", 0, ("a", "Alpha", 2f, 3, 21, 0), ("short", "Short", 2f, 1, 21, 0), ("ccc", "Gamma", 1.5f, 2, 22, 0)));
         Assert.Equal(new[] { "a", "ccc" }, DanceLibrary.Clips.Select(c => c.Key));
+        // Keys map to positions among the kept clips; the skipped "short" is not found at all.
+        Assert.Equal((0, 1, -1), (DanceLibrary.IndexOf("a"), DanceLibrary.IndexOf("ccc"), DanceLibrary.IndexOf("short")));
         DanceClip g = DanceLibrary.Get(1);
         Assert.Equal(("Gamma", 1.5f, 2, 22), (g.Name, g.Loop, g.FrameCount, g.Channels));
         // For "ccc" with 22 channels, frame 1 channel 1 is flat index 23, so the value is 3 +
@@ -78,6 +91,36 @@
         Assert.Equal(2, Start.Log.Split('\n').Count(l => l.Contains("Could not read the dance library")));
     }
 
+    // Job 7: a file cut anywhere in its last record, with a whole record missing, or inside the header loads only the built-in.
+    [Fact]
+    public void AnyDamagedTailFallsBackToBuiltin()
+    {
+        Start.Plugin();
+        int Failures() => Start.Log.Split('\n').Count(l => l.Contains("Could not read the dance library"));
+        var a = ("a", "A", 1f, 2, 21, 0);
+        var b = ("b", "B", 1f, 2, 21, 0);
+        int rec = RecordBytes("DNC2", b);
+        // The intact file keeps both clips, so only the cut differs between the loads below, and
+        // each failed load has to drop these two rather than keep them.
+        DanceLibrary.Load(Lib("DNC2", 0, a, b));
+        Assert.Equal(2, DanceLibrary.Count);
+        int before = Failures();
+        // One byte of the last sample, the last whole sample, every sample of "b" while its header
+        // still promises 42, and all of "b" so the count of 2 overstates the file.
+        int[] cuts = { 1, 4, 2 * 21 * 4, rec };
+        foreach (int cut in cuts)
+        {
+            DanceLibrary.Load(Lib("DNC2", cut, a, b));
+            Assert.Equal(0, DanceLibrary.Count);
+            Assert.Equal("builtin", DanceLibrary.Get(0).Key);
+            Assert.Equal(-1, DanceLibrary.PickRandom());
+        }
+        // Magic and count take 8 bytes; cutting 2 stops the file inside the count.
+        DanceLibrary.Load(Lib("DNC2", 2));
+        Assert.Equal(0, DanceLibrary.Count);
+        Assert.Equal(before + cuts.Length + 1, Failures());
+    }
+
     // Job 7: Dances.Allowed by key or name (exact before partial), partial names, repeats dropped, nothing matched -> all with a warning.
     [Fact]
     public void AllowedMatchesKeysNamesAndFallsBackToAll()
@@ -97,12 +140,38 @@
         {
             Plugin.AllowedDances.Value = c.set;
             Assert.Equal(c.want, DanceLibrary.Allowed());
+            // Random picks are drawn only from the allowed dances, so "disco" alone always gives 1.
+            for (int i = 0; i < 50; i++) Assert.Contains(DanceLibrary.PickRandom(), c.want);
         }
         Assert.DoesNotContain("matched nothing", Start.Log);
         // When no entry matches, all four clips are allowed and a warning is logged.
         Plugin.AllowedDances.Value = "tango, , waltz";
         Assert.Equal(new[] { 0, 1, 2, 3 }, DanceLibrary.Allowed());
         Assert.Contains("Dances.Allowed matched nothing", Start.Log);
+        // The fall-back opens every clip to random picks; 200 draws reach all four.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 200).Select(_ => DanceLibrary.PickRandom()).Distinct().OrderBy(i => i));
+    }
+
+    // Job 7: names are UTF-8, so a name with more bytes than characters still leaves the next clip aligned.
+    [Fact]
+    public void MultiByteNamesKeepLaterRecordsAligned()
+    {
+        Start.Plugin();
+        (string k, string n, float loop, int f, int ch, int flags)[] clips =
+        {
+            ("cafe", "Café Olé", 1f, 2, 21, 0), ("ninja", "忍者の舞", 1.25f, 3, 21, 1), ("end", "End", 1f, 2, 22, 0),
+        };
+        string dir = Lib("DNC2", 0, clips);
+        // "Café Olé" is 8 characters but 10 bytes and "忍者の舞" is 4 characters but 12 bytes, so
+        // counting characters instead of bytes would misplace everything after them.
+        Assert.Equal(8 + clips.Sum(c => RecordBytes("DNC2", c)), File.ReadAllBytes(Path.Combine(dir, "dances.bin")).Length);
+        DanceLibrary.Load(dir);
+        Assert.Equal(new[] { ("cafe", "Café Olé"), ("ninja", "忍者の舞"), ("end", "End") }, DanceLibrary.Clips.Select(c => (c.Key, c.Name)));
+        DanceClip n = DanceLibrary.Get(1);
+        Assert.Equal((1.25f, 3, 21, true), (n.Loop, n.FrameCount, n.Channels, n.Detach));
+        // "end" has 22 channels: frame 1 channel 21 is flat index 43, so the value is 3 + 21.5 = 24.5.
+        Assert.Equal(3f + 43 * 0.5f, DanceLibrary.Get(2).Ch(1, 21));
+        Assert.Equal(2 * 22, DanceLibrary.Get(2).Frames.Length);
     }
 
     // Job 7: a dance's music loads from dances/<Key>.ogg when first needed; a missing file logs and leaves it null.
